The animation for a dependency wheel's inactive state only lets users set how long the opacity fade takes. They cannot say which easing curve it follows or make it wait before it starts, except by putting raw keys into the custom fields, where nothing checks the spelling or the type. Please offer both as ordinary options called `Easing` (the name of an easing function) and `Defer` (a delay in milliseconds). Charts that set neither must render exactly as they do today, and existing custom fields named `easing` or `defer` must keep working.

The class describes the animation for entering the inactive state, and `Duration` is the only animation setting it offers as a property. The constructor stores 150 in `Duration_DefaultValue` and `Duration`, and the rendering step adds a `duration` entry only when the two differ. A user who wants the fade to run at a constant speed, or to hold back briefly so that a quick mouse pass does not dim the whole wheel, has no typed way to say so.

There is a way around it, since every entry in `CustomFields` whose key is not already taken is copied into the hashtable. Setting `CustomFields["easing"]` to `"linear"` does get the value out. But the key is an untyped string, so a misspelled key or a delay given as text goes through without complaint, and the option cannot be discovered from the class. That is a poor home for two settings that belong right next to the duration.

I want `Easing` as a string and `Defer` as a nullable double. The double matches the type of `Duration`, which is also in milliseconds, so the two numbers read and behave alike. For the easing I accept a name only. Highcharts can also take a script function there, but passing one from the server needs more than a plain value in a hashtable, and a half-working version would be worse than none. The property's documentation says so plainly.

The choice of default matters most. For `Duration` the known value 150 is left out of the output. For the new options I prefer null, meaning that the user has not chosen. I could have used zero as the default delay, but then an explicit zero would be dropped, and someone who wants to overrule a delay set elsewhere in the chart options would have no means to do it. With null, a `Defer` of 0 differs from the default and is written. For the easing, null also spares me from stating which curve the chart library uses by itself, which could change between versions.

I keep the existing arrangement of a private default container next to each public property and a comparison between the two when rendering. With null defaults a plain null check would do the same job, but the pattern is already how this class decides what to write, and a later change of default then stays a matter for the constructor alone. The new lines sit directly after the `duration` line and use the lowercase keys `easing` and `defer`.

Two examples show the effect. An object with `Duration` at 400 and nothing else gives one entry, `duration` with 400, under the present lines, and it gives the same single entry under the new ones because both new values are still null. An object with `Easing` set to `"linear"`, `Defer` set to 100 and the duration left at 150 cannot be expressed with properties today. With the new lines it gives two entries, `easing` with `linear` and `defer` with 100, and no `duration`, since 150 still equals its default.

That second result leans on the chart filling in its own 150 when the duration is missing. It already has to do that today for an object that carries only custom fields, so I am not adding a new kind of dependence. Highcharts probably merges these options into its defaults key by key, which would keep the 150 in place. It is still worth checking once in a browser with only an easing set, because a shallow replacement would show up as a fade of a different length.

Custom fields need some care, because people may already use these very keys there. The copying loop skips any key that the hashtable already holds. As long as `Easing` is null nothing has claimed the `easing` key, so an existing custom field is copied just as before. If both are given, the property wins and no duplicate key is added. This is the rule that `duration` already follows, and I put a comment on the check because it now carries the compatibility of two more names.

Two existing comments stop telling the whole story. The one on the early return speaks only of later changes to `Duration`, yet once the hashtable holds an entry it is returned as it is, so a later change to the easing or delay is ignored in the same way. I leave that behaviour alone and widen the comment. The one in `IsDirty` lists a different duration and custom fields as the only reasons for a true result. Since the method counts the entries of the rendered hashtable, setting either new option makes it true without any change to its code, and only the comment has to follow.

I do not validate the values. `Duration` takes any number, and a delay that throws on a negative value while its neighbour does not would be a surprise. An unknown easing name can only be judged in the browser anyway, where easing functions may be registered by the page. I also add a short usage example to the class documentation, since three settings that work together are easier to grasp when seen side by side.

A test should pin down that a fresh object still renders no entries and is not dirty, that each new option alone yields exactly its own key and makes the object dirty, and that a `Defer` of 0 is written. It should also cover a custom field named `easing` on its own, which must come through unchanged, and the same field beside a set `Easing`, where the property's value must be the one that remains.

@@ -9,7 +9,18 @@
 {
     /// <summary>
     /// <p>The animation for entering the inactive state.</p>
+    /// <p>Its duration, its easing and the delay before it starts can be set.</p>
     /// </summary>
+    /// <example>
+    /// <code>
+    /// new DependencywheelSeriesStatesInactiveAnimation
+    /// {
+    ///     Duration = 400,
+    ///     Easing = "linear",
+    ///     Defer = 100
+    /// }
+    /// </code>
+    /// </example>
     public class DependencywheelSeriesStatesInactiveAnimation : BaseObject
 	{
         /// <summary>
@@ -26,6 +37,14 @@
 			double? defaultDurationValue = 150;
 			Duration_DefaultValue = defaultDurationValue;
 			Duration = defaultDurationValue;
+			// Null means that the user has not chosen, so the chart decides and nothing is written.
+			string defaultEasingValue = null;
+			Easing_DefaultValue = defaultEasingValue;
+			Easing = defaultEasingValue;
+			// The default is null and not 0, so that an explicit delay of 0 is still written.
+			double? defaultDeferValue = null;
+			Defer_DefaultValue = defaultDeferValue;
+			Defer = defaultDeferValue;
 			CustomFields = new Hashtable();
         }
 
@@ -40,6 +59,31 @@
         /// </summary>
         private double? Duration_DefaultValue { get; set; }
 
+        /// <summary>
+        /// <p>The name of the easing function that the opacity animation follows, for example "linear".</p>
+        /// <p>Only a name is accepted here, not a script function.</p>
+        /// <p>When it is null, no easing is written and the chart uses its own.</p>
+        /// <p><strong>Defaults to:</strong> null</p>
+        /// </summary>
+        public string Easing { get; set; }
+
+        /// <summary>
+        /// Private second default value container for easier reference
+        /// </summary>
+        private string Easing_DefaultValue { get; set; }
+
+        /// <summary>
+        /// <p>The delay in milliseconds before the opacity animation starts.</p>
+        /// <p>When it is null, no delay is written. A value of 0 is written as 0.</p>
+        /// <p><strong>Defaults to:</strong> null</p>
+        /// </summary>
+        public double? Defer { get; set; }
+
+        /// <summary>
+        /// Private second default value container for easier reference
+        /// </summary>
+        private double? Defer_DefaultValue { get; set; }
+
 		/// <summary>
 		/// Container for custom fields
 		/// </summary>
@@ -52,17 +96,22 @@
         /// <returns>Hashtable</returns>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            // A cached result wins over any later change to Duration.
+            // A cached result wins over any later change to Duration, Easing or Defer.
             if(h.Count > 0)
             {
                 return h;
             }
             // For example, Duration = 0 writes 0, because it differs from 150.
             if (Duration != Duration_DefaultValue) { h.Add("duration", Duration); }
+            // Easing and Defer are null by default, so any value that is set is written.
+            if (Easing != Easing_DefaultValue) { h.Add("easing", Easing); }
+            if (Defer != Defer_DefaultValue) { h.Add("defer", Defer); }
             if (CustomFields.Count > 0)
             {
                 foreach (object item in CustomFields.Keys)
                 {
+                    // A property written above wins over a custom field of the same name.
+                    // While Easing or Defer is null, a custom "easing" or "defer" is still copied.
                     if (!h.ContainsKey(item))
                     {
                         h.Add(item, CustomFields[item]);
@@ -94,7 +143,8 @@
         /// <returns>bool</returns>
         internal override bool IsDirty(Highcharts highcharts)
         {
-            // This is true when Duration differs from 150 or a custom field exists.
+            // This is true when Duration differs from 150, when Easing or Defer is set,
+            // or when a custom field exists.
             return ToHashtable(highcharts).Count > 0;
         }
     }
